While the angle at +140 steps back toward zero, a value that is not a multiple of 48 jumps past zero and then swings around it forever. It should come to rest at exactly zero, so the chain can settle. Multiples of 48 should behave as they do today.

The angle at S3+140 recovers by moving 48 toward zero each frame, in one branch for a nonzero byte at S3-53 and another for a zero byte. Neither branch checks whether the step passes zero. The existing comment even records it: 100 becomes 52, then 4, then -44. From -44 the next step gives 4 again, and the pair repeats. In the zero-byte branch only an angle of exactly 0 clears storeAngle, so such a value never stops being rewritten, and whatever later depends on a zero angle is probably never reached.

Growth by 96 keeps an angle that starts at zero on multiples of 48, which hides the fault at first. The field is a halfword read as signed, though, so 32736 plus 96 wraps to -32704, which is not a multiple of 48. Stepping that back up arrives at -16, then 32, then -16 again, without end. Long growth alone is therefore enough to trigger it.

I stop the step at zero wherever it would change the sign. Wrapping the angle during growth would also avoid stray remainders, but it would change the values stored while the angle grows and would not help an angle that is already off the grid. Clamping the recovery covers any starting value. In the nonzero-byte branch, zero itself must still become 48, so the upward clamp there applies only when the old angle, still held in V1, is nonzero. The zero-byte branch handles zero before it steps, so it needs no such exception.

With the new lines and a zero byte, 100 goes to 52, 4 and then 0, and -16 goes to 0. That zero is stored because storeAngle is still true, and the next frame leaves it alone. An angle of 48 still lands on 0, and -48 does too. A test should pin both signs in both branches, the 0 to 48 step while the byte is nonzero, and the wrapped case. The comment's example has to change as well, since it describes the crossing.

@@ -434,8 +434,9 @@
             bool storeAngle = true;
             // When the byte 53 bytes before the record is nonzero and the word 176 bytes before it
             // is negative, the angle at +140 grows by 96. Otherwise it steps 48 toward zero, and 0
-            // becomes 48 only while that byte is nonzero. A step of 48 can cross zero: 100 becomes
-            // 52, then 4, then -44.
+            // becomes 48 only while that byte is nonzero. A step that would cross zero stops there:
+            // 100 becomes 52, then 4, then 0. Growth can leave such remainders, because 32736 plus
+            // 96 wraps to -32704, which is not a multiple of 48.
             c.V0 = mem.ReadU8(c.S3 - 53u);
             if (c.V0 != 0u) {
                 c.V0 = mem.ReadU32(c.S3 - 176u);
@@ -447,8 +448,14 @@
                     c.V1 = c.V0;
                     if ((int)c.V0 <= 0) {
                         c.V0 = c.V1 + 48u;
+                        if (c.V1 != 0u && (int)c.V0 > 0) {
+                            c.V0 = 0u;
+                        }
                     } else {
                         c.V0 = c.V1 - 48u;
+                        if ((int)c.V0 < 0) {
+                            c.V0 = 0u;
+                        }
                     }
                 }
             } else {
@@ -458,8 +465,14 @@
                     storeAngle = false;
                 } else if ((int)c.V1 > 0) {
                     c.V0 = c.V0 - 48u;
+                    if ((int)c.V0 < 0) {
+                        c.V0 = 0u;
+                    }
                 } else {
                     c.V0 = c.V0 + 48u;
+                    if ((int)c.V0 > 0) {
+                        c.V0 = 0u;
+                    }
                 }
             }
             if (storeAngle) {
